The fly's sound, spring and animation handling is written out more than once. Starting the buzzing, playing a random pick or correct clip, pulling the spring target to the finger and freezing the animation each stand in two places that have to be kept in step by hand. Anyone tuning the buzz volume or the drag depth can easily change one copy and miss the other. Each of these behaviours should be defined once. Nothing may change for players or for other scripts: same clips, volumes, delays, drag behaviour and callback order, for both menu flies and playable ones.

The fly has a handful of small behaviours that are spelled out wherever they are needed. There are two ways it makes noise, a looping buzz from FlyAudioClip and a one-shot clip drawn at random from an array, and each is written twice. The same goes for placing springT under the finger and for stopping MyAnim on frame 0. None of these copies is wrong today. The weakness is that they have to agree and nothing makes them agree.

The buzz is the clearest case. At startup the code assigns FlyAudioClip, sets loop to true and, for a fly that is not a menu fly, sets the volume to 0.3f before a delayed start. On release the same clip, loop flag and 0.3f are set again, followed by an immediate Play. If someone decides the buzzing should be at 0.2f and changes only the startup copy, the fly starts out quieter and jumps back to 0.3f the first time the player lets go of it.

The one-shot sounds differ only in the array they read. The grab uses PickAudioClips and the goal uses CorrectAudioClips, and around that both have the same three-part condition, the same volume of 1f, the same random index, loop set to false and Play. That is one routine with the array as its parameter, so I write it as PlayRandomClip and pass the array in.

The drag target is the subtler pair. Both the grab and the move handler turn touch.position into a world point, overwrite z with TestDepth and assign the result to springT.position. Only the grab copy carries the comment explaining why z is overwritten. A reader of the move handler sees a bare assignment and could take it for a leftover. With MoveSpringToTouch the explanation sits beside the only line it applies to.

Freezing the animation is just two calls, Stop and SetFrame(0), and I hesitate over whether it deserves a method. I think it does, because the pair means one thing: the fly is being held or carried and must not flap. FreezeAnim says that at both call sites, and it keeps the grab code reading as three steps of the same weight: the spring, the sound, the pose.

For the buzz I need one method that serves two starts. The startup case wants a random delay for playable flies and none for menu flies, and release wants no delay. I give PlayFlySound a single bool, randomDelay, and startup passes !isMenuFly while release passes false. I could take the delay as a float instead, but then Random.value would be drawn at the call site even when there is no AudioSource, which today does not happen. Keeping the draw inside the method, after the null check, leaves the random sequence alone.

The volume needs the same care. Today a menu fly never has its volume set at startup, so it plays at whatever its AudioSource carries. A naive merge that always writes 0.3f would make menu flies quieter. So PlayFlySound writes the volume only when isMenuFly is false, and the comment above the method says so, because that condition looks like an oversight unless it is explained.

That condition also applies on release, where the present lines write 0.3f without asking which kind of fly it is. For a playable fly the result is identical. For a menu fly it would differ, but only if a menu fly could get as far as the release sound, and it probably returns earlier since it is not draggable. I still want to check that guard at the top of the release handler before relying on it.

Take a menu fly whose source has a volume of 0.8. Under the present startup lines the clip and loop are set, the isMenuFly branch calls Play, and the volume stays 0.8. Under the new lines randomDelay is false, the volume assignment is skipped and Play runs, so it is again 0.8 with no delay. A playable fly with the same source ends at 0.3 in both versions and starts after PlayDelayed with a value between 0 and 1 seconds.

Now a grab with three entries in PickAudioClips and a finger whose world point comes out as (1.5, 0.75, -10), with a TestDepth of -2. The present lines put the spring target at (1.5, 0.75, -2), pick an index from 0 to 2, and play that clip once at full volume. The new lines do the same through MoveSpringToTouch and PlayRandomClip. If the array is empty, the present condition fails and the current sound simply carries on; the early return in PlayRandomClip gives the same outcome, and it never indexes into an empty array.

Inverting the condition is the one place where a slip would be easy. Today the sound plays when the source is not null, the array is not null and its length is above zero. The early return therefore fires when the source is null, or the array is null, or the length is zero, in that order, so a null array is still caught before its length is read. I keep the startup and release null check on MyAudio in the same spirit, so a fly without any AudioSource stays silent without complaint.

Order matters as well. On a grab the spring target moves first, then the sound, then the pose, and only after that does GrabCallback get true. At the goal the pose is frozen before the tween target is computed, and the correct sound starts before CorrectCallback receives the wait time. I leave each call where its block stands now. Heal_Leguan subscribes to CorrectCallback, GrabCallback and SpitCallback on every fly, and those delegates and their signatures are not involved in this at all.

I consider folding everything into one general sound method that takes clip, loop, volume and delay. It would be shorter, but each caller would then again have to know that buzzing means 0.3f and looping while a reaction means 1f and not looping, which is exactly the knowledge I want in one place. Two methods named after what the fly does are the better split. All four helpers are private, so nothing new is offered to other scripts; I only need to confirm that Touchable_Abstract has no members with the same names.

What a test should pin down is the state of the AudioSource after each transition. After startup and again after release, a playable fly should have FlyAudioClip, looping, at 0.3; after a grab with clips assigned, one of those clips, not looping, at 1; with an empty array, whatever was there before. A menu fly should keep its own volume. For the drag, grabbing and moving to the same screen point should leave springT at the same position, with z equal to TestDepth both times.

@@ -67,18 +67,7 @@
 		MyAnim=GetComponentInChildren<SpriteAnimsHelper>();
 		myRB2D.drag=freeDrag;
 		MyAnim.Play("Fly");
-		if(MyAudio!=null){
-			MyAudio.clip=FlyAudioClip;
-			MyAudio.loop=true;
-			if(isMenuFly){
-				MyAudio.Play();
-			}else{
-				MyAudio.volume=0.3f;
-				// A random delay of up to one second keeps the buzzing of several flies out of
-				// sync.
-				MyAudio.PlayDelayed(Random.value); //So that not all flies sync
-			}
-		}
+		PlayFlySound(!isMenuFly);
 		
 		// Each fly gets its own material copy so that changing bounciness while grabbed affects
 		// only this fly.
@@ -124,26 +113,71 @@
 		StartCoroutine(reactivateBlocker());
 		gameObject.layer=LayerMask.NameToLayer("PickedObjects"); //Ignores Blocker spriterenderer
 		
+		MoveSpringToTouch(touch);
+		PlayRandomClip(PickAudioClips);
+		FreezeAnim();
+		
+		if(GrabCallback!=null){
+			GrabCallback(true);
+		}
+	}
+
+	
+	/// <summary>
+	/// Moves the target of the spring under the touch.
+	/// </summary>
+	private void MoveSpringToTouch(VirtualTouch.VTouch touch){
 		Vector3 pos=Camera.main.ScreenToWorldPoint(touch.position);
 		// The spring target keeps the test depth so the fly is pulled only in the screen plane.
 		pos.z=TestDepth;
 		springT.position=pos;
-		
-		if(MyAudio!=null && PickAudioClips!=null && PickAudioClips.Length>0){
-			MyAudio.volume=1f;
-			MyAudio.clip=PickAudioClips[Random.Range(0, PickAudioClips.Length)];
-			MyAudio.loop=false;
-			MyAudio.Play();
-		}
-		
+	}
+	
+	/// <summary>
+	/// Stops the animation on its first frame, while the fly is held or tweened to the goal.
+	/// </summary>
+	private void FreezeAnim(){
 		MyAnim.Stop();
 		MyAnim.SetFrame(0);
-		
-		if(GrabCallback!=null){
-			GrabCallback(true);
-		}
-	}
-
+	}
+	
+	/// <summary>
+	/// Loops the buzzing. A menu fly keeps the volume that is set on its AudioSource.
+	/// </summary>
+	private void PlayFlySound(bool randomDelay){
+		if(MyAudio==null){
+			return;
+		}
+		
+		MyAudio.clip=FlyAudioClip;
+		MyAudio.loop=true;
+		if(!isMenuFly){
+			MyAudio.volume=0.3f;
+		}
+		
+		if(randomDelay){
+			// A random delay of up to one second keeps the buzzing of several flies out of
+			// sync.
+			MyAudio.PlayDelayed(Random.value); //So that not all flies sync
+		}else{
+			MyAudio.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Plays one random clip once at full volume in place of the buzzing. Without any clips the
+	/// current sound goes on.
+	/// </summary>
+	private void PlayRandomClip(AudioClip[] clips){
+		if(MyAudio==null || clips==null || clips.Length==0){
+			return;
+		}
+		
+		MyAudio.volume=1f;
+		MyAudio.clip=clips[Random.Range(0, clips.Length)];
+		MyAudio.loop=false;
+		MyAudio.Play();
+	}
 	
 	private IEnumerator reactivateBlocker(){
 		yield return null;
@@ -155,9 +189,7 @@
 			return;
 		}
 		
-		Vector3 pos=Camera.main.ScreenToWorldPoint(touch.position);
-		pos.z=TestDepth;
-		springT.position=pos;
+		MoveSpringToTouch(touch);
 	}
 	
 	
@@ -168,12 +200,7 @@
 		
 		collider2D.sharedMaterial.bounciness=saveBounciness;
 		
-		if(MyAudio!=null){
-			MyAudio.volume=0.3f;
-			MyAudio.clip=FlyAudioClip;
-			MyAudio.loop=true;
-			MyAudio.Play();
-		}
+		PlayFlySound(false);
 		mySpring.connectedBody=null; 
 		myRB2D.drag=freeDrag;	
 		
@@ -211,8 +238,7 @@
 		float elapsedTime=0f;
 		float smoothedT=0f;	
 		
-		MyAnim.Stop();
-		MyAnim.SetFrame(0);
+		FreezeAnim();
 		
 		Vector3 moveToPos=MoveToTransform.position; moveToPos.z=MyTransform.position.z;
 		
@@ -230,12 +256,7 @@
 			yield return null;
 		}
 		
-		if(MyAudio!=null && CorrectAudioClips!=null && CorrectAudioClips.Length>0){
-			MyAudio.volume=1f;
-			MyAudio.clip=CorrectAudioClips[Random.Range(0, CorrectAudioClips.Length)];
-			MyAudio.loop=false;
-			MyAudio.Play();
-		}
+		PlayRandomClip(CorrectAudioClips);
 		
 		float waitTime=correctDelay;
 
